The salary type lookups in Dm_Salary_Type ignore the organization, although every new row is stamped with the creating user's organization. Finding the extra SI type returns the first qualifying row of the whole table, and the lookups by id read the first row with that id, whoever owns it. Payroll for one organization can therefore pick up another's type, flag or rate.

Callers should be able to limit each of these lookups to one organization, getting the usual empty, zero or false result when it has no matching row. Existing calls must keep returning what they return today.

A new salary type row gets its ORGANIZATION_ID from GARRERIAMain.UserInfo.OrganizationID, so the table is meant to hold rows belonging to different organizations. The static lookups never use that information. Each lookup by id selects on SALARY_TYPE_ID alone, and the search for the extra SI type selects on two flags alone. All of them then look at dt.Rows[0].

The clearest case is GetSalaryType_SI_Extra. It takes no id, filters on si_extra and IS_SI_EXTRA, and returns the SALARY_TYPE_ID of the first row that comes back. Suppose organization 1 has a qualifying type "T07" and organization 2 has a qualifying type "T09". Today a caller working for organization 2 gets whichever of the two the database returns first, because the statement has no ordering. If that is "T07", the caller carries on with a type that is not its own. With the organization passed as 2, only "T09" is a candidate and that is the answer.

The lookups by id have the same gap when two organizations use the same id. Say "T01" exists twice, with SALARY_POA 2 for organization 1 and 5 for organization 2. GetSalaryType_POA for "T01" reads the first row, so it yields 2 or 5 depending on the order in which the rows arrive. Limited to organization 2 it yields 5, and limited to organization 1 it yields 2. Limited to organization 3 it yields 0, which is the value the method already starts from.

Whether the same id can really occur twice depends on the key of the table, which still has to be checked. If the id turns out to be unique on its own, the limit on the lookups by id is still meaningful: it answers whether that type belongs to the given organization. The extra SI search needs the limit either way, because it does not start from an id.

I do not want to apply the current user's organization silently inside the existing methods. That would be the shortest route, but it would impose the limit on every present caller. Some rows may have no organization or an older value, and a lookup that finds a name or a rate today would suddenly return an empty string or 0. Some callers probably also process data for an organization other than the one of the logged-in user. So the limit has to be something the caller asks for.

For the same reason the organization is an argument and is not read from UserInfo. A caller that wants the logged-in user's organization can pass it, and a batch that walks over several organizations can pass each in turn. The type is int? and the parameter is bound as DbType.Int32, which probably matches the column, since it is an identifier stamped from the user information. Null means no limit, so a caller with an optional organization does not need two code paths.

I prefer additional overloads to an optional trailing parameter. An optional parameter would keep source calls compiling, but it would change the signature of each public static method, and an assembly built against the old signature would fail until it is rebuilt. These methods sit in a shared business layer, so keeping the exact signatures costs little and avoids that. Each short form simply passes null to the longer one.

The five lookups by id currently build the same statement, bind the same parameter and load the same table, and they differ only in the column they read, its conversion and the default value. Adding the organization condition to five copies would invite one of them to drift. I therefore move the loading into one private method, LoadSalaryType, and leave each public method with its own default value, its row check and its conversion. The conversions stay as they are, including how they behave on a DBNull.

The extra SI search has a different where clause, so it cannot use that loader. What it shares is the organization part, which has two halves: the text appended to the statement and the value bound to the command. I keep these as two small private helpers, because the command can only be created once the text is complete. Both test HasValue, so the text and the parameter are either both present or both absent. A command with a placeholder but no value would fail, and that pairing is the main thing to keep right here.

The condition itself comes from BuildParameterName, as the id condition already does, joined with " and ". The organization value therefore travels as a bound parameter in the same manner as the id. In GetSalaryType_SI_Extra the literal already ends with a space, so joining gives two spaces before the word, which is harmless in SQL.

With null the appended text is string.Empty, so the statement sent for an existing call is character for character what it is now, with the same single parameter, or none for the extra SI search. That is the basis for saying that present callers keep their results. The salary type list form, which I know uses this class for field information on its grid columns, does not go through these lookups for that purpose and needs nothing.

Some edge cases deserve a decision. Zero is a value like any other, so passing 0 looks for rows stamped with 0 and does not mean "all organizations"; only null does. Rows whose ORGANIZATION_ID is null will not match any given organization, assuming BuildParameterName produces a plain equality, as its present use after "where" suggests. I do not fall back to such rows, because a caller could then not tell an owned type from an unowned one. The summaries of the new forms say what comes back when the organization has no matching row.

Two comments need attention along with the code. The file header describes the static helpers and should mention the organization form. The remark in AddNew about stamping the organization should say that the limited lookups depend on that stamp, since anyone changing the default there would otherwise break them without noticing. The explanation about the bound id moves with the statement into the loader.

A test should use two organizations with one shared id and different names, SALARY_POA values, flags and LEAVE_DAY_BL values, plus one qualifying extra SI type each. It should pin that each organization gets its own values, and that a third organization gets an empty string, 0 or false. It should also check that passing null gives the same result as the short form. A check on the command text and parameter count for both null and a given organization would guard the pairing between the two helpers.

@@ -5,7 +5,8 @@
  * defaults into freshly created rows, and SetRole binds a permission from whichever security
  * scheme GARRERIAMain reports. Most static helpers run a parameterized select by SALARY_TYPE_ID
  * and read one column from the first row returned, falling back to a default value when nothing
- * matches.
+ * matches. Every static lookup also has a form that takes an organization and then considers only
+ * the rows stamped with that ORGANIZATION_ID.
  */
 using System;
 using System.Data;
@@ -135,7 +136,8 @@
             myRow["DELETED_WHERE_CLAUSE"] = 0;
             myRow["UPDATED_WHERE_CLAUSE"] = 0;
             // Stamps the new row with the current user's organization, so records created here
-            // belong to the organization of whoever is logged in.
+            // belong to the organization of whoever is logged in. The static lookups that take an
+            // organization_id match on this stamp.
             myRow["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
             myRow["ORG_DEPARTMENT_ID"] = 0;
             // Closes the row's edit so the defaults set above are committed on the row before it
@@ -165,13 +167,17 @@
         /// </summary>
         public static string GetSalaryType_Name(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return GetSalaryType_Name(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Returns the SALARY_TYPE_NAME of the row with that id inside the given organization, or
+        /// an empty string when the organization has no such row; null means any organization.
+        /// </summary>
+        public static string GetSalaryType_Name(GARRERIAMain ftsmain, string salary_type_id, int? organization_id)
+        {
             string _sql_type_id = string.Empty;           
-            // The condition text comes from BuildParameterName, and the id is bound as a parameter
-            // on the next lines, so the caller's value is never spliced into the SQL text.
-            string SQL = "select * from DM_SALARY_TYPE where " + ftsmain.BuildParameterName("SALARY_TYPE_ID");
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
-            ftsmain.DbMain.AddInParameter(dbCommand, "SALARY_TYPE_ID", DbType.String, salary_type_id);
-            DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
+            DataTable dt = LoadSalaryType(ftsmain, salary_type_id, organization_id);
             // If several rows share the id, only the first one returned is read.
             if (dt.Rows.Count > 0)
             {
@@ -186,11 +192,17 @@
         /// </summary>
         public static short GetSalaryType_POA(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return GetSalaryType_POA(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Reads SALARY_POA from the row with that id inside the given organization and returns 0
+        /// when the organization has no such row; null means any organization.
+        /// </summary>
+        public static short GetSalaryType_POA(GARRERIAMain ftsmain, string salary_type_id, int? organization_id)
+        {
             short _iResult = 0;
-            string SQL = "select * from DM_SALARY_TYPE where " + ftsmain.BuildParameterName("SALARY_TYPE_ID");
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
-            ftsmain.DbMain.AddInParameter(dbCommand, "SALARY_TYPE_ID", DbType.String, salary_type_id);
-            DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
+            DataTable dt = LoadSalaryType(ftsmain, salary_type_id, organization_id);
             if (dt.Rows.Count > 0)
             {
                 _iResult = Convert.ToInt16(dt.Rows[0]["SALARY_POA"]);
@@ -204,11 +216,17 @@
         /// </summary>
         public static bool SalaryType_Is_SI(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return SalaryType_Is_SI(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Returns the IS_SI flag of the row with that id inside the given organization, or false
+        /// when the organization has no such row; null means any organization.
+        /// </summary>
+        public static bool SalaryType_Is_SI(GARRERIAMain ftsmain, string salary_type_id, int? organization_id)
+        {
             bool result = false;
-            string SQL = "select * from DM_SALARY_TYPE where " + ftsmain.BuildParameterName("SALARY_TYPE_ID");
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
-            ftsmain.DbMain.AddInParameter(dbCommand, "SALARY_TYPE_ID", DbType.String, salary_type_id);
-            DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
+            DataTable dt = LoadSalaryType(ftsmain, salary_type_id, organization_id);
             if (dt.Rows.Count > 0)
             {
                 result = Convert.ToBoolean(dt.Rows[0]["IS_SI"]);
@@ -222,11 +240,17 @@
         /// </summary>
         public static bool SalaryType_Is_SI_Extra(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return SalaryType_Is_SI_Extra(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Returns the IS_SI_EXTRA flag of the row with that id inside the given organization, or
+        /// false when the organization has no such row; null means any organization.
+        /// </summary>
+        public static bool SalaryType_Is_SI_Extra(GARRERIAMain ftsmain, string salary_type_id, int? organization_id)
+        {
             bool result = false;
-            string SQL = "select * from DM_SALARY_TYPE where " + ftsmain.BuildParameterName("SALARY_TYPE_ID");
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
-            ftsmain.DbMain.AddInParameter(dbCommand, "SALARY_TYPE_ID", DbType.String, salary_type_id);
-            DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
+            DataTable dt = LoadSalaryType(ftsmain, salary_type_id, organization_id);
             if (dt.Rows.Count > 0)
             {
                 result = Convert.ToBoolean(dt.Rows[0]["IS_SI_EXTRA"]);
@@ -241,8 +265,19 @@
         /// </summary>
         public static string GetSalaryType_SI_Extra(GARRERIAMain ftsmain)
         {
+            return GetSalaryType_SI_Extra(ftsmain, null);
+        }
+
+        /// <summary>
+        /// Finds the first qualifying salary type inside the given organization and returns its id,
+        /// or an empty string when the organization has none; null means any organization.
+        /// </summary>
+        public static string GetSalaryType_SI_Extra(GARRERIAMain ftsmain, int? organization_id)
+        {
             string SQL = "select * from dm_salary_type where isnull(si_extra,0)=1 and IS_SI_EXTRA=1 ";
+            SQL += BuildOrganizationCondition(ftsmain, organization_id);
             DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
+            AddOrganizationParameter(ftsmain, dbCommand, organization_id);
             DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
             if (dt.Rows.Count > 0)
             {
@@ -258,11 +293,17 @@
         /// </summary>
         public static decimal GetSalaryRate(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return GetSalaryRate(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Reads the rate from the row with that id inside the given organization and returns 0
+        /// when the organization has no such row; null means any organization.
+        /// </summary>
+        public static decimal GetSalaryRate(GARRERIAMain ftsmain, string salary_type_id, int? organization_id)
+        {
             decimal _iResult = 0;
-            string SQL = "select * from DM_SALARY_TYPE where " + ftsmain.BuildParameterName("SALARY_TYPE_ID");
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
-            ftsmain.DbMain.AddInParameter(dbCommand, "SALARY_TYPE_ID", DbType.String, salary_type_id);
-            DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
+            DataTable dt = LoadSalaryType(ftsmain, salary_type_id, organization_id);
             if (dt.Rows.Count > 0)
             {
                 // Convert.ToDecimal parses the stored text using the current culture; for example,
@@ -272,6 +313,47 @@
             return _iResult;
         }
 
+        /// <summary>
+        /// Loads the rows with the given id for the lookups above, limited to one organization when
+        /// organization_id has a value.
+        /// </summary>
+        private static DataTable LoadSalaryType(GARRERIAMain ftsmain, string salary_type_id, int? organization_id)
+        {
+            // The condition text comes from BuildParameterName, and the values are bound as
+            // parameters on the next lines, so they are never spliced into the SQL text.
+            string SQL = "select * from DM_SALARY_TYPE where " + ftsmain.BuildParameterName("SALARY_TYPE_ID");
+            SQL += BuildOrganizationCondition(ftsmain, organization_id);
+            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
+            ftsmain.DbMain.AddInParameter(dbCommand, "SALARY_TYPE_ID", DbType.String, salary_type_id);
+            AddOrganizationParameter(ftsmain, dbCommand, organization_id);
+            return ftsmain.DbMain.LoadDataTable(dbCommand, "DM_SALARY_TYPE");
+        }
+
+        /// <summary>
+        /// Returns the text to append to a where clause, or an empty string when no organization is
+        /// given. AddOrganizationParameter must be called on the resulting command.
+        /// </summary>
+        private static string BuildOrganizationCondition(GARRERIAMain ftsmain, int? organization_id)
+        {
+            if (organization_id.HasValue)
+            {
+                return " and " + ftsmain.BuildParameterName("ORGANIZATION_ID");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the value for the text from BuildOrganizationCondition and does nothing when no
+        /// organization is given.
+        /// </summary>
+        private static void AddOrganizationParameter(GARRERIAMain ftsmain, DbCommand dbCommand, int? organization_id)
+        {
+            if (organization_id.HasValue)
+            {
+                ftsmain.DbMain.AddInParameter(dbCommand, "ORGANIZATION_ID", DbType.Int32, organization_id.Value);
+            }
+        }
+
         #endregion
 
     }
